The privileged activity report is meant to read as a timeline, but the query does not guarantee it. Sorting happens only inside the inner query, so the final rows may arrive in any order. The 65536-row caps are also applied without a defined order, so a busy audit store can lose arbitrary rows from the middle of the period. We want rows returned in ascending activity time and, when a cap is reached, the earliest activity kept from each source and from the combined report. Columns, filters, limits and duplicate removal should stay as they are.

The procedure assembles one large statement: an outer SELECT TOP(65536) over a derived table, which holds three SELECT TOP (65536) branches joined by UNION. The only ORDER BY stands at the end of that derived table, just before it closes as A. The comment beside it says it sorts all the events by ActivityTime, so the intended result is clearly a chronological report.

SQL Server does not give that guarantee for this shape. An ORDER BY decides the order in which rows are delivered only when it belongs to the outermost SELECT. Here the outermost SELECT has a TOP and nothing else, so the rows may come back sorted, or in whatever order the chosen plan produces. The loop that reads them sends each one on as it arrives, so any disorder goes straight into the report.

The caps suffer from the same gap, and there it matters more. None of the three branches has an ordering of its own, so each TOP (65536) means any 65536 rows that match. The outer TOP has no ordering either. A truncated report can therefore have holes anywhere in its period, and which rows go missing can change with the plan. For an audit report that is a poor way to truncate, because nothing tells the reader where the coverage is incomplete.

Take 70000 matching Unix commands as an example. Under the present statement the first branch returns 65536 of them and leaves out 4464, but nothing says which 4464. With the new statement the branch orders by ActivityTime ascending before it cuts, so the ones left out are the 4464 latest, apart from ties at the boundary.

A smaller case shows the delivery problem without any cap. Suppose the filters match commands at 10:00 and 08:00 and one audit event at 09:00. At present those three rows can legitimately arrive in any sequence. With the ordering on the outermost SELECT they arrive as 08:00, 09:00, 10:00, whichever source they come from.

Adding an outer ORDER BY alone would be the smallest step, but it would fix only half of this. The final rows would be sorted while the branches still dropped arbitrary ones before the sort saw them. Sorting on the reading side is no better: it would mean buffering rows that the procedure currently streams, and it could not recover rows the branch caps had already discarded. So I order at both levels in the SQL.

T-SQL does not let an individual UNION member carry its own ORDER BY directly, so each branch has to become a derived table: a SELECT * around a SELECT TOP with its ORDER BY. This brings one requirement, which is that every column in a derived table needs a distinct name. The select lists already satisfy it. The command list uses col1 to col4, the audit list uses col1 to col3 beside real column names, and the wash list gets its eighth name from the RoleUsed subquery.

Both levels sort ascending, so the earliest rows are kept. Keeping the latest could be argued for, but the existing clause already says ASC under a TOP, and I read that as the intended direction. It also makes the two cuts fit together: leaving duplicates aside, a row among the earliest 65536 of the combined set must be among the earliest 65536 of its own branch, so the branch cap never removes something the outer cap would have kept.

Duplicates deserve a precise statement. UNION removes identical rows only after the branch caps are applied, both today and afterwards. The wash-event joins can probably repeat a row, so a full wash branch may shrink below 65536 once duplicates are gone. I leave that alone, since counting distinct rows would be a different rule for the cap. Rows that share the same ActivityTime also have no defined order among themselves, and I do not want to promise one.

Wrapping three branches inside the current single Build call would make it even harder to follow, and the user, machine and time conditions are already written out once per branch. I therefore give each source its own builder and route all three through one helper that applies the cap and the ordering. No source can then be limited without being sorted. The alias ActivityTime and the text of the capped SELECT become constants, because the select lists and every ORDER BY have to agree on them.

The filters must come through unchanged. With user set to root and machine empty, the command branch today receives an AND comparing Session.UserName with N'root' and no machine condition. The shared filter helper yields the same condition for root and an empty string for the machine. The audit branch still compares AuditTrailEvent.Username and AuditTrailEvent.Machine, and its event group condition is still added only when eventType has text. Each time argument still reaches only its own branch.

The output shape is the other thing to protect, because PublishDataRecord copies columns by ordinal. The select lists keep their eight positions, SELECT * over a derived table preserves the column order, and the command branch stays first so it continues to supply the result's column names. That also matters for the outer ORDER BY, which resolves ActivityTime through the name taken from that first branch. Nothing about the metadata of the record needs to change.

There is a cost. Each branch now has to find its earliest rows instead of stopping at the first 65536 it meets, so an unfiltered report over a large store may take longer to start and need more sort memory. UNION already has to compare the rows for duplicates, and the branch caps still bound what reaches it, so I consider this an acceptable price for a report whose truncation has a meaning. Any supporting index on the time columns is a separate schema question that would have to be checked there.

A test should load commands, wash events and audit events with interleaved times, inserted out of order, and assert that the activity times come back non-decreasing across all three sources. A second should put more than 65536 matching rows in one source and assert that the rows lost are the latest, including that an early wash event survives beside a full command branch. A third should run with user, machine, time and event type each set and each empty, and compare the set of rows below the cap with what the current statement returns.

@@ -2,7 +2,8 @@
  * Produces a privileged-activity report from a SQL CLR stored procedure. After an audit-permission
  * check, it builds one T-SQL UNION over three sources: Unix commands starting with "dzdo " or
  * "sudo ", Windows wash events on non-Default desktops with a role taken from audit-trail
- * parameters, and audit-trail events. Each branch takes optional user, machine and time filters.
+ * parameters, and audit-trail events. Each branch takes optional user, machine and time filters
+ * and keeps its earliest 65536 rows; the combined rows are capped and sorted by activity time.
  * Rows stream back through SqlContext.Pipe in an eight-column record built from GetColumns and
  * filled by position. Execute, the client-side iterator, resolves the audit store through two
  * other procedures, calls this procedure by name and maps each row by ordinal with the same column
@@ -30,6 +31,8 @@
     /// Stored Procedure to get Privileged Activity event.
     /// Unix command rows carry no desktop name and no RoleUsed information.
     /// Audit event rows carry no RoleUsed information.
+    /// Rows are returned in ascending order of activity time. When a row limit is reached, the
+    /// earliest rows are kept.
     /// </summary>
     [ContainsStoredProcedure]
     public class PrivilegedActivityReportEventGetV2
@@ -94,12 +97,24 @@
         /// </summary>
         const string defaultDesktop = "'Default'";
 
+        /// <summary>
+        /// Alias of the time column in every select list. The branches and the outer query sort by
+        /// this name, so all three select lists must use it.
+        /// </summary>
+        const string activityTimeColumn = "ActivityTime";
+
+        /// <summary>
+        /// Start of every row-limited SELECT. It must be paired with an ORDER BY, otherwise the
+        /// rows that survive the limit are arbitrary.
+        /// </summary>
+        const string limitedSelect = "SELECT TOP (65536)";
+
         static string GetWashEventSelectList()
         {
             // Seven columns; the query adds the RoleUsed subquery as the eighth. SystemTime is
             // passed through dbo.BigIntToDateTimeFunction so this branch's ActivityTime lines up
             // with the time columns of the other UNION branches.
-            return "Session.UserName,Session.MachineName, dbo.BigIntToDateTimeFunction(WashEvent.SystemTime) AS ActivityTime, WashEvent.Module, WashEvent.Text, WashEvent.Event, DesktopInfo.DesktopName";
+            return "Session.UserName,Session.MachineName, dbo.BigIntToDateTimeFunction(WashEvent.SystemTime) AS " + activityTimeColumn + ", WashEvent.Module, WashEvent.Text, WashEvent.Event, DesktopInfo.DesktopName";
         }
 
         static string GetCommandSelectList()
@@ -109,7 +124,7 @@
             // carry Event, and 'n/a' fills the desktop and role positions. Because this is the
             // first UNION branch, its aliases (col1 to col4) become the result's column names, so
             // readers must go by ordinal.
-            return "Session.UserName,Session.MachineName, Command.Time AS ActivityTime, Command.Command, '$unix-command$' AS col1, Convert(tinyint, 0) AS col2, 'n/a' AS col3, 'n/a' AS col4";
+            return "Session.UserName,Session.MachineName, Command.Time AS " + activityTimeColumn + ", Command.Command, '$unix-command$' AS col1, Convert(tinyint, 0) AS col2, 'n/a' AS col3, 'n/a' AS col4";
         }
 
         static string GetAuditEventSelectList()
@@ -117,7 +132,7 @@
             // Audit rows put Parameters and FormatString in the fourth and fifth positions, a
             // tinyint 0 in the Event position and '$desktop-name$' where wash rows carry the
             // desktop name; RoleUsed becomes 'n/a'.
-            return "AuditTrailEvent.Username, AuditTrailEvent.Machine, AuditTrailEvent.EventTime AS ActivityTime, AuditTrailEvent.Parameters, AuditEventStrings.FormatString, Convert(tinyint, 0) AS col1, '$desktop-name$' AS col2, 'n/a' AS col3";
+            return "AuditTrailEvent.Username, AuditTrailEvent.Machine, AuditTrailEvent.EventTime AS " + activityTimeColumn + ", AuditTrailEvent.Parameters, AuditEventStrings.FormatString, Convert(tinyint, 0) AS col1, '$desktop-name$' AS col2, 'n/a' AS col3";
         }
 
         /// <summary>
@@ -176,54 +191,29 @@
             string auditTrailEventGroupFilter = AuditEventGetEvent.BuildAuditTrailEventGroupSql(eventType);
 
 
-            // The three select lists each yield eight columns in matching positions. UNION
-            // requires this, and PublishDataRecord relies on it when it copies columns by ordinal
-            // into the GetColumns record.
-            string selectCommand = GetCommandSelectList();
-            string selectWashEvent = GetWashEventSelectList();
-            string selectAuditEvent = GetAuditEventSelectList();
-
-            // Each branch and the outer query are capped at 65536 rows, and UNION also drops
-            // duplicate rows. User and machine values are escaped, wrapped as N'...' literals and
-            // compared for equality; a null or empty value omits that filter. Each time argument
-            // is passed through StringPredicate.GetFirstSQLString and appended after AND to its
-            // own branch only. Wash rows are kept when the desktop GUID text matched audit
-            // parameter position 4 or no audit event matched. RoleUsed is that event's position-0
-            // parameter, or NULL.
+            // The three branches each yield eight columns in matching positions. UNION requires
+            // this, and PublishDataRecord relies on it when it copies columns by ordinal into the
+            // GetColumns record. Each time argument goes to its own branch only.
+            string commandBranch = BuildCommandBranch(
+                auditTrailWhereClauseUnixWithoutClientVersion, user, machine, timeSqlCommand);
+            string washEventBranch = BuildWashEventBranch(
+                auditTrailWhereClauseWindowsWithoutClientVersion, user, machine, timeSqlWashEvent);
+            string auditEventBranch = BuildAuditEventBranch(
+                auditTrailWhereClauseWithClientVersion, user, machine, timeSqlAuditEvent,
+                string.IsNullOrEmpty(eventType) ? string.Empty : auditTrailEventGroupFilter);
+
+            // UNION drops duplicate rows. The ORDER BY belongs to the outermost SELECT because
+            // only there does it decide both the order in which rows are returned and which rows
+            // the outer limit keeps. The command branch comes first, so it names the columns.
             string strSql = SqlHelper.Build(
-                "SELECT TOP(65536) * FROM (",
-                "SELECT TOP (65536)", selectCommand, "FROM", typeof(Tables.Command), "INNER JOIN", typeof(Tables.Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", Command.SessionId, 
-                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId", 
-                "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId", 
-                "WHERE", auditTrailWhereClauseUnixWithoutClientVersion, "AND (", Command.Command, "LIKE", "N'dzdo %'", "OR", Command.Command, "LIKE", "N'sudo %')", 
-                string.IsNullOrEmpty(user) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", Session.UserName, "=", "N'" + StringPredicate.EscapeNormalString(user) + "'"), 
-                string.IsNullOrEmpty(machine) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", Session.MachineName, "=", "N'" + StringPredicate.EscapeNormalString(machine) + "'"), 
-                string.IsNullOrEmpty(timeSqlCommand) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", StringPredicate.GetFirstSQLString(timeSqlCommand)),
+                limitedSelect, "* FROM (",
+                commandBranch,
                 "UNION",
-                "SELECT TOP (65536)", selectWashEvent, ",(SELECT", AuditTrailEventParameterValues.TextValue, "FROM", typeof(AuditTrailEventParameterValues), "WHERE", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId, "AND", AuditTrailEventParameterValues.ParameterPosition, "=",0,")", "AS","RoleUsed", "FROM", typeof(Tables.WashEvent), "INNER JOIN", typeof(Tables.Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", WashEvent.SessionId,
-                "INNER JOIN", typeof(DesktopInfo), "ON", WashEvent.DesktopGuid, "=", DesktopInfo.DesktopGuid,
-                "LEFT JOIN", typeof(AuditTrailEventParameterValues), "ON", "CONVERT(NVARCHAR(50),", WashEvent.DesktopGuid, ")", "=", AuditTrailEventParameterValues.TextValue,
-                "LEFT JOIN", typeof(AuditTrailEvent), "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
-                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
-                "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
-                "WHERE", auditTrailWhereClauseWindowsWithoutClientVersion,
-                "AND", WashEvent.Event, "IN (1, 3, 4, 12)",
-                "AND", DesktopInfo.DesktopName, "<>", defaultDesktop,
-                string.IsNullOrEmpty(user) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", Session.UserName, "=", "N'" + StringPredicate.EscapeNormalString(user) + "'"),
-                string.IsNullOrEmpty(machine) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", Session.MachineName, "=", "N'" + StringPredicate.EscapeNormalString(machine) + "'"),
-                string.IsNullOrEmpty(timeSqlWashEvent) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", StringPredicate.GetFirstSQLString(timeSqlWashEvent)),
-                "AND", "(", AuditTrailEventParameterValues.ParameterPosition, "=", 4, "OR", AuditTrailEvent.UniqueId, "IS NULL", ")",
-                "UNION", "SELECT TOP (65536)", selectAuditEvent, "FROM", typeof(AuditTrailEvent),
-                "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
-                "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
-                "INNER JOIN", typeof(AuditEventStrings), "ON", AuditEventStrings.Id, "=", BaseAuditTrailEvent.Id,
-                "INNER JOIN", typeof(BaseAuditEventGroup), "ON (", BaseAuditEventGroup.Category, "=", AuditTrailCategory.Category, "AND", BaseAuditEventGroup.EventID, "=", BaseAuditTrailEvent.EventID, ")",
-                "WHERE", auditTrailWhereClauseWithClientVersion,
-                string.IsNullOrEmpty(user) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", AuditTrailEvent.Username, "=", "N'" + StringPredicate.EscapeNormalString(user) + "'"),
-                string.IsNullOrEmpty(machine) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", AuditTrailEvent.Machine, "=", "N'" + StringPredicate.EscapeNormalString(machine) + "'"),
-                string.IsNullOrEmpty(timeSqlAuditEvent) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", StringPredicate.GetFirstSQLString(timeSqlAuditEvent)),
-                string.IsNullOrEmpty(eventType) ? string.Empty : auditTrailEventGroupFilter,
-                "ORDER BY", "ActivityTime", "ASC) AS A" // Sorting all the events by ActivityTime
+                washEventBranch,
+                "UNION",
+                auditEventBranch,
+                ") AS A",
+                "ORDER BY", activityTimeColumn, "ASC"
             );
 
             SqlConnection database = null;
@@ -253,7 +243,8 @@
                         while (reader.Read())
                         {
                             // Each row overwrites the same record's values and is sent at once, so
-                            // rows are streamed rather than buffered.
+                            // rows are streamed rather than buffered, in the order set by the
+                            // query's outermost ORDER BY.
                             PublishDataRecord(reader, record);
                             SqlContext.Pipe.SendResultsRow(record);
                         }
@@ -310,6 +301,113 @@
             }
         }
 
+        /// <summary>
+        /// Builds the UNION branch for Unix commands starting with "dzdo " or "sudo ".
+        /// </summary>
+        private static string BuildCommandBranch(string auditTrailWhereClause, string user, string machine, string timeSql)
+        {
+            string source = SqlHelper.Build(
+                typeof(Tables.Command),
+                "INNER JOIN", typeof(Tables.Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", Command.SessionId,
+                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
+                "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
+                "WHERE", auditTrailWhereClause,
+                "AND (", Command.Command, "LIKE", "N'dzdo %'", "OR", Command.Command, "LIKE", "N'sudo %')",
+                BuildEqualsFilter(Session.UserName, user),
+                BuildEqualsFilter(Session.MachineName, machine),
+                BuildTimeFilter(timeSql)
+            );
+
+            return BuildLimitedBranch("UnixCommands", GetCommandSelectList(), source);
+        }
+
+        /// <summary>
+        /// Builds the UNION branch for Windows wash events on non-Default desktops.
+        /// </summary>
+        private static string BuildWashEventBranch(string auditTrailWhereClause, string user, string machine, string timeSql)
+        {
+            // RoleUsed is the position-0 parameter of the matched audit event, or NULL.
+            string selectList = SqlHelper.Build(
+                GetWashEventSelectList(),
+                ",(SELECT", AuditTrailEventParameterValues.TextValue, "FROM", typeof(AuditTrailEventParameterValues),
+                "WHERE", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
+                "AND", AuditTrailEventParameterValues.ParameterPosition, "=", 0, ")", "AS", "RoleUsed"
+            );
+
+            // Wash rows are kept when the desktop GUID text matched audit parameter position 4 or
+            // no audit event matched.
+            string source = SqlHelper.Build(
+                typeof(Tables.WashEvent),
+                "INNER JOIN", typeof(Tables.Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", WashEvent.SessionId,
+                "INNER JOIN", typeof(DesktopInfo), "ON", WashEvent.DesktopGuid, "=", DesktopInfo.DesktopGuid,
+                "LEFT JOIN", typeof(AuditTrailEventParameterValues), "ON", "CONVERT(NVARCHAR(50),", WashEvent.DesktopGuid, ")", "=", AuditTrailEventParameterValues.TextValue,
+                "LEFT JOIN", typeof(AuditTrailEvent), "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
+                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
+                "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
+                "WHERE", auditTrailWhereClause,
+                "AND", WashEvent.Event, "IN (1, 3, 4, 12)",
+                "AND", DesktopInfo.DesktopName, "<>", defaultDesktop,
+                BuildEqualsFilter(Session.UserName, user),
+                BuildEqualsFilter(Session.MachineName, machine),
+                BuildTimeFilter(timeSql),
+                "AND", "(", AuditTrailEventParameterValues.ParameterPosition, "=", 4, "OR", AuditTrailEvent.UniqueId, "IS NULL", ")"
+            );
+
+            return BuildLimitedBranch("WashEvents", selectList, source);
+        }
+
+        /// <summary>
+        /// Builds the UNION branch for audit-trail events. An empty eventGroupFilter keeps events
+        /// of every group.
+        /// </summary>
+        private static string BuildAuditEventBranch(string auditTrailWhereClause, string user, string machine, string timeSql, string eventGroupFilter)
+        {
+            string source = SqlHelper.Build(
+                typeof(AuditTrailEvent),
+                "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
+                "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
+                "INNER JOIN", typeof(AuditEventStrings), "ON", AuditEventStrings.Id, "=", BaseAuditTrailEvent.Id,
+                "INNER JOIN", typeof(BaseAuditEventGroup), "ON (", BaseAuditEventGroup.Category, "=", AuditTrailCategory.Category, "AND", BaseAuditEventGroup.EventID, "=", BaseAuditTrailEvent.EventID, ")",
+                "WHERE", auditTrailWhereClause,
+                BuildEqualsFilter(AuditTrailEvent.Username, user),
+                BuildEqualsFilter(AuditTrailEvent.Machine, machine),
+                BuildTimeFilter(timeSql),
+                eventGroupFilter
+            );
+
+            return BuildLimitedBranch("AuditEvents", GetAuditEventSelectList(), source);
+        }
+
+        private static string BuildLimitedBranch(string branchName, string selectList, string source)
+        {
+            // A UNION member cannot carry its own ORDER BY, so the limited SELECT is wrapped in a
+            // derived table. Column names within one select list must therefore be distinct. The
+            // ORDER BY makes the limit keep the earliest rows of the branch.
+            return SqlHelper.Build(
+                "SELECT * FROM (",
+                limitedSelect, selectList, "FROM", source,
+                "ORDER BY", activityTimeColumn, "ASC",
+                ") AS", branchName
+            );
+        }
+
+        private static string BuildEqualsFilter(Enum column, string value)
+        {
+            // The value is escaped and wrapped as an N'...' literal; a null or empty value omits
+            // the filter.
+            return string.IsNullOrEmpty(value)
+                ? string.Empty
+                : SqlHelper.Build("AND", column, "=", "N'" + StringPredicate.EscapeNormalString(value) + "'");
+        }
+
+        private static string BuildTimeFilter(string timeSql)
+        {
+            // A null or empty time argument omits the filter.
+            return string.IsNullOrEmpty(timeSql)
+                ? string.Empty
+                : SqlHelper.Build("AND", StringPredicate.GetFirstSQLString(timeSql));
+        }
+
         private static void RaiseError(ErrorState error, string msg)
         {
             // The byte value of the ErrorState becomes the RAISERROR state, and the severity is
@@ -417,6 +515,7 @@
 
         /// <summary>
         /// This is an iterator to wrap the call of Stored Procedure.
+        /// Rows are yielded in the order the procedure returns them, by ascending activity time.
         /// </summary>
         public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
         {
